The allowed CAN address and sub-address limits for each sensor type are written out twice, once in the address check and once in the sub-address check, and a comment warns that both copies must change together. If one copy is missed, an address can be accepted in its own cell while the sub-address cell beside it still reports that address as wrong. The device address check also spells out its own limits inline. Each type's limits should be stated once and used by every check that needs them. Accepted values, error messages and cell contents must stay exactly as they are today.

The weak point is the pair of sensor validators. sensorCANAddressValidation and sensorCANSubAddressValidation each declare four integers set to zero and fill them from a switch on the sensor type. The two switches are identical: "RTD" gives 21 to 80, "OWRTD" gives 101 to 105, and the sub-address limits come from the RTDCANSubAddressMin and OWRTDCANSubAddressMin families of names. The comment in the second validator admits the problem by saying that both switches must change together or the two cells will disagree.

That disagreement is easy to picture. Suppose someone raises the RTD upper limit from 80 to 90 in the address validator only. A row of type "RTD" with address 85 then passes the address check, so its cell carries no error from there. The sub-address validator still tests the same 85 against 21 to 80, finds it invalid, and puts setSensorCANAddressErrorMessage on the neighbouring cell. The user is asked to fix an address that the sheet has just accepted, and neither cell explains why.

The reason both methods need all four limits is that each one looks at its partner cell. The address validator checks the sub-address so it can decide whether to validate that cell again, and the sub-address validator refuses to judge its own value until the address is good. Sharing the limits therefore fits the way these methods already depend on each other. It also means the address and sub-address limits belong together as one fact about a sensor type.

The device validator has a milder form of the same shape. Its switch has five cases that only copy constants into firstAddress and lastAddress, and a default that sets deviceType to null as a signal. More than thirty lines go by before the method reaches its real decisions. It duplicates nothing inside this method, but it uses the same idea of a range chosen by type, so I want it expressed the same way.

The zero defaults bother me too. For an unrecognised sensor type such as "XYZ" with the address "0", the present lines compare 0 with the range 0 to 0. Both inclusive-looking flags are true, so isNewDataValid is probably true for a row whose type means nothing. The result is still right, but only because the type branch comes first. I prefer a missing range to be represented as missing rather than as a range that happens to contain zero.

My plan is a small private class, CANRange, holding First and Last plus an optional SubAddress range, with a Contains method that makes the same ValidationRules.Between call with the same two true flags. Two lookups return it: getDeviceCANAddressRange for devices and getSensorCANRange for sensors. Each returns null for a type it does not know. The sensor lookup supplies the address range with its sub-address range attached, so one case in one switch describes one sensor type completely.

I considered two separate sensor lookups, one for addresses and one for sub-addresses. That would remove the duplicate blocks but leave two switches on the same strings, and a new sensor type could again be added to one and forgotten in the other. I also considered static dictionaries keyed by type name. They would work, but a switch keeps the style these methods already have, handles a null type through its default without a separate guard, and reads the constants when it is called, as today.

The four literal sensor limits stay as literals, now in a single place. Giving them names would be reasonable, but the existing naming pattern suggests such names might already exist in Constants, and that has to be checked before anyone introduces a member that could hide one. It is a separate decision and this work does not need it. The comment at the top of the address validator also repeats the numbers, so I will point it at the lookup; otherwise it becomes another copy that can go stale.

With null standing for an unknown type, the validity flags need care. I will write them as sensorRange?.Contains(newData) ?? false, and the sub-address version as sensorRange?.SubAddress.Contains(...) ?? false. The null-conditional operator stops the whole chain when the range is null, so SubAddress is never read from nothing. The first branch then tests the range instead of the type string. Every later branch that reads First or Last sits behind that test, so it always has a range to read from.

Take a row with type "OWRTD" and address "90". Today the limits are 101 and 105, the check fails, the numeric text stays in the cell, and the message is formatted with 101 and 105. Under the new lines getSensorCANRange returns a range with First 101 and Last 105, Contains gives the same false, and the same two numbers go into the same format string. For "XYZ" and "0" the flag changes from probably true to false, yet the visible outcome is the same combo box error, because that branch still runs first.

In the device method, "HMI" must still count as a known type. It has its own branch that clears the cell and accepts the row, and that branch comes after the unknown-type test. If the lookup omitted HMI because its addresses are never kept, those rows would suddenly show a type error. So HMI keeps its case with HMICANAddressMin and HMICANAddressMax. The broader check against DeviceCANAddressMin and DeviceCANAddressMax does not depend on the type, so it can stay as it is.

The device method also computes isOldDataValid, testing the old value against the narrow range. The comment just above says that the old value is checked against the general range, and the decisions rely on isOldDataInRange. The narrow result would need the typed range for no purpose, so I will drop it along with the old limits. In the sensor methods the variable of the same name really is used, and there it stays.

Nothing changes for callers. The validators keep their names, parameters and return values, and I know the validation event code calls deviceCANAddressValidation with a null old value, which still works because the old text goes through the general range check and Convert.ToInt32, which turns null into 0, just as today. The new members are private to Main. Type matching stays case-sensitive as it is in the current switches, so "rtd" is still rejected by these checks.

A test should pin both sides of each limit in both sensor validators: for RTD, addresses 20, 21, 80 and 81; for OWRTD, 100, 101, 105 and 106. Each address should be paired with a valid sub-address, asserting that the sub-address cell complains about the address exactly when the address cell itself is rejected. An unknown type with "0" should give the type error in both cells. For devices, one case per type at its limits is enough, plus an HMI row with any entry ending up empty and accepted.

@@ -99,40 +99,13 @@
 			string error = null;
 
 			// Device Type
-			int firstAddress = 0;
-			int lastAddress = 0;
 			// The type column index comes from the edited cell's worksheet, but the type value is
 			// read from the Devices worksheet on the same row.
 			int addressColumn = getTypeColumn(cell.Worksheet);
 			string deviceType = devicesWorksheet.Cells[addressColumn, cell.Row].Data?.ToString();
-			switch (deviceType)
-			{
-				case "DCM":
-					firstAddress = DCMCANAddressMin;
-					lastAddress = DCMCANAddressMax;
-					break;
-				case "DH3":
-					firstAddress = DH3CANAddressMin;
-					lastAddress = DH3CANAddressMax;
-					break;
-				case "DTM":
-					firstAddress = DTMCANAddressMin;
-					lastAddress = DTMCANAddressMax;
-					break;
-				case "HMI":
-					firstAddress = HMICANAddressMin;
-					lastAddress = HMICANAddressMax;
-					break;
-				case "IOM":
-					firstAddress = IOMCANAddressMin;
-					lastAddress = IOMCANAddressMax;
-					break;
-				default:
-					// Clearing the type marks it unrecognised, which sends the method into the
-					// combo box error branch below.
-					deviceType = null;
-					break;
-			}
+			// A null range means the type is not recognised, which sends the method into the
+			// combo box error branch below.
+			CANRange addressRange = getDeviceCANAddressRange(deviceType);
 
 			string newData = cell.Data?.ToString();
 			string oldAnnotation = oldData;
@@ -143,14 +116,13 @@
 			// Two ranges are checked: the narrow one for this device type and the general device
 			// range. The old value is checked against the general range too, so it can be restored
 			// or used as the source of a rename.
-			bool isNewDataValid = ValidationRules.Between(newData, firstAddress, lastAddress, true, true);
+			bool isNewDataValid = addressRange?.Contains(newData) ?? false;
 			bool isNewDataInRange = ValidationRules.Between(newData, DeviceCANAddressMin, DeviceCANAddressMax, true, true);
-			bool isOldDataValid = ValidationRules.Between(oldAnnotation, firstAddress, lastAddress, true, true);
 			bool isOldDataInRange = ValidationRules.Between(oldAnnotation, DeviceCANAddressMin, DeviceCANAddressMax, true, true);
 
 			// An invalid type is reported before the address is looked at, because the address
 			// range depends on the type.
-			if (deviceType == null)
+			if (addressRange == null)
 			{
 				string columnName = Properties.Resources.deviceTypeSpreadsheetHeader.Replace(Environment.NewLine, " ");
 				error = string.Format(Properties.Resources.comboBoxValidationErrorMessage,
@@ -185,7 +157,7 @@
 						if (!ValidationRules.IsNumber(newData))
 						{ cell.Data = null; }
 						error = string.Format(Properties.Resources.numberBetweenValidationErrorMessage,
-							ID, firstAddress, lastAddress, /*no unit*/ null);
+							ID, addressRange.First, addressRange.Last, /*no unit*/ null);
 						isValid = false;
 					}
 				}
@@ -194,7 +166,7 @@
 					// The value lies inside the general device range but outside this type's
 					// range. The error annotation is kept either way.
 					error = string.Format(Properties.Resources.numberBetweenValidationErrorMessage,
-							ID, firstAddress, lastAddress, null);
+							ID, addressRange.First, addressRange.Last, null);
 					isValid = false;
 
 					// update address to avoid data missmatch
@@ -323,56 +295,36 @@
 		/// <returns>Validation Error Message</returns>
 		private bool sensorCANAddressValidation(string oldData, Cell cell)
 		{
-			// Ranges are fixed by sensor type: RTD addresses 21–80 and OWRTD addresses 101–105,
-			// each with its own sub-address bounds from Constants.
+			// The address and sub-address ranges both follow from the sensor type, as set out in
+			// getSensorCANRange.
 			bool isValid = true;
 
 			// Validate CAN Address
 			Worksheet worksheet = cell.Worksheet;
 			string error = null;
 
-			int firstAddress = 0;
-			int lastAddress = 0;
-			int firstSubAddress = 0;
-			int lastSubAddress = 0;
 			int typeColumn = getTypeColumn(cell.Worksheet);
 			// The type is always read from the Sensors worksheet, in the type column of the edited
 			// cell's row.
 			string sensorType = sensorsWorksheet.Cells[typeColumn, cell.Row].Data?.ToString();
-			switch (sensorType)
-			{
-				case "RTD":
-					firstAddress = 21;
-					lastAddress = 80;
-					firstSubAddress = RTDCANSubAddressMin;
-					lastSubAddress = RTDCANSubAddressMax;
-					break;
-				case "OWRTD":
-					firstAddress = 101;
-					lastAddress = 105;
-					firstSubAddress = OWRTDCANSubAddressMin;
-					lastSubAddress = OWRTDCANSubAddressMax;
-					break;
-				default:
-					sensorType = null;
-					break;
-			}
+			// Null when the type is not recognised
+			CANRange sensorRange = getSensorCANRange(sensorType);
 
 			string newData = cell.Data?.ToString();
 			string ID = Properties.Resources.sensorCANAddressSpreadsheetHeader.Replace(Environment.NewLine, " ");
 
-			bool isNewDataValid = ValidationRules.Between(newData, firstAddress, lastAddress, true, true);
+			bool isNewDataValid = sensorRange?.Contains(newData) ?? false;
 
 			// Sub-address cell of the same row
 			int CANSubAddressColumn = getCANSubAddressColumn(cell.Worksheet);
 			Cell cellSubAddress = cell.Worksheet.Cells[CANSubAddressColumn, cell.Row];
 			string oldAnnotation = cellSubAddress.Data?.ToString();
 
-			bool isOldDataValid = ValidationRules.Between(oldAnnotation, firstSubAddress, lastSubAddress, true, true);
+			bool isOldDataValid = sensorRange?.SubAddress.Contains(oldAnnotation) ?? false;
 
 			// An unknown type is reported on the address cell itself, because no range can be
 			// chosen without it.
-			if (sensorType == null)
+			if (sensorRange == null)
 			{
 				string columnName = Properties.Resources.sensorTypeSpreadsheetHeader.Replace(Environment.NewLine, " ");
 				error = string.Format(Properties.Resources.comboBoxValidationErrorMessage,
@@ -386,7 +338,7 @@
 				if (!ValidationRules.IsNumber(newData))
 				{ cell.Data = null; }
 				error = string.Format(Properties.Resources.numberBetweenValidationErrorMessage,
-					ID, firstAddress, lastAddress, /*no unit*/ null);
+					ID, sensorRange.First, sensorRange.Last, /*no unit*/ null);
 				isValid = false;
 			}
 			else if (isNewDataValid && !isOldDataValid)
@@ -413,45 +365,23 @@
 
 			// Sensor Type
 			int typeColumn = getTypeColumn(cell.Worksheet);
-			// This uses the same per-type table as sensorCANAddressValidation. Both switches must
-			// change together or the two cells will disagree.
 			string sensorType = sensorsWorksheet.Cells[typeColumn, cell.Row].Data?.ToString();
-
-			int firstAddress = 0;
-			int lastAddress = 0;
-			int firstSubAddress = 0;
-			int lastSubAddress = 0;
-			switch (sensorType)
-			{
-				case "RTD":
-					firstAddress = 21;
-					lastAddress = 80;
-					firstSubAddress = RTDCANSubAddressMin;
-					lastSubAddress = RTDCANSubAddressMax;
-					break;
-				case "OWRTD":
-					firstAddress = 101;
-					lastAddress = 105;
-					firstSubAddress = OWRTDCANSubAddressMin;
-					lastSubAddress = OWRTDCANSubAddressMax;
-					break;
-				default:
-					sensorType = null;
-					break;
-			}
+			// Same lookup as sensorCANAddressValidation, so the two cells always agree. Null when
+			// the type is not recognised.
+			CANRange sensorRange = getSensorCANRange(sensorType);
 
 			string newData = cell.Data?.ToString();
 			string ID = Properties.Resources.sensorCANSubAddressSpreadsheetHeader.Replace(Environment.NewLine, " ");
 
-			bool isNewDataValid = ValidationRules.Between(newData, firstSubAddress, lastSubAddress, true, true);
+			bool isNewDataValid = sensorRange?.SubAddress.Contains(newData) ?? false;
 
 			int CANAddressColumn = getCANAddressColumn(cell.Worksheet);
 			Cell cellAddress = cell.Worksheet.Cells[CANAddressColumn, cell.Row];
 			// The address cell of the same row is checked against the address range, not the
 			// sub-address range.
-			bool isOldDataValid = ValidationRules.Between(cellAddress.Data?.ToString(), firstAddress, lastAddress, true, true);
-
-			if (sensorType == null)
+			bool isOldDataValid = sensorRange?.Contains(cellAddress.Data?.ToString()) ?? false;
+
+			if (sensorRange == null)
 			{
 				string columnName = Properties.Resources.sensorTypeSpreadsheetHeader.Replace(Environment.NewLine, " ");
 				error = string.Format(Properties.Resources.comboBoxValidationErrorMessage,
@@ -470,7 +400,7 @@
 				if (!ValidationRules.IsNumber(newData))
 				{ cell.Data = null; }
 				error = string.Format(Properties.Resources.numberBetweenValidationErrorMessage,
-					ID, firstSubAddress, lastSubAddress, /*no unit*/ null);
+					ID, sensorRange.SubAddress.First, sensorRange.SubAddress.Last, /*no unit*/ null);
 				isValid = false;
 			}
 
@@ -588,6 +518,69 @@
 		#endregion // Spreadsheet Validation Functions
 
 		#region Validation Helpers
+
+		/// <summary>
+		/// First and last number accepted by a CAN address or sub-address cell
+		/// </summary>
+		private sealed class CANRange
+		{
+			public readonly int First;
+			public readonly int Last;
+			// Range of the sub-address cell in the same row; null for device ranges
+			public readonly CANRange SubAddress;
+
+			public CANRange(int first, int last, CANRange subAddress = null)
+			{
+				First = first;
+				Last = last;
+				SubAddress = subAddress;
+			}
+
+			public bool Contains(string data)
+			{ return ValidationRules.Between(data, First, Last, true, true); }
+		}
+
+		/// <summary>
+		/// Get the CAN address range of a device type
+		/// </summary>
+		/// <param name="deviceType">Device Type</param>
+		/// <returns>Address range, or null when the type is not recognised</returns>
+		private CANRange getDeviceCANAddressRange(string deviceType)
+		{
+			switch (deviceType)
+			{
+				case "DCM":
+					return new CANRange(DCMCANAddressMin, DCMCANAddressMax);
+				case "DH3":
+					return new CANRange(DH3CANAddressMin, DH3CANAddressMax);
+				case "DTM":
+					return new CANRange(DTMCANAddressMin, DTMCANAddressMax);
+				case "HMI":
+					return new CANRange(HMICANAddressMin, HMICANAddressMax);
+				case "IOM":
+					return new CANRange(IOMCANAddressMin, IOMCANAddressMax);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the CAN address range of a sensor type, together with its sub-address range
+		/// </summary>
+		/// <param name="sensorType">Sensor Type</param>
+		/// <returns>Address range, or null when the type is not recognised</returns>
+		private CANRange getSensorCANRange(string sensorType)
+		{
+			switch (sensorType)
+			{
+				case "RTD":
+					return new CANRange(21, 80, new CANRange(RTDCANSubAddressMin, RTDCANSubAddressMax));
+				case "OWRTD":
+					return new CANRange(101, 105, new CANRange(OWRTDCANSubAddressMin, OWRTDCANSubAddressMax));
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Update cell annotation to new temperature unit
